The editor's pane, view and move/clone permission enums leave every caller to do its own bit arithmetic, and the traps are only described in comments. HasFlag says yes when asked about None. The single-choice view kinds and the view set use different numbers for the same screens, and selection triggers name those views a third time. We want membership questions answered safely, with None never counted as contained, and a reliable translation from trigger to view kind to view set. Views without their own place in the set count as Other, non-view triggers give None, and undefined values are refused. Existing members and values must stay as they are.

The enums here carry their rules in prose only. The comment on DtPaneKinds.None warns that HasFlag(None) returns true for every value, and the comment on DtViewType.None warns that its members are not bits. Both warnings are accurate, but neither gives a caller anything to call, so each place that asks such a question has to remember the rule and write the expression again.

The pane case is the simplest. With NavigationPane | WorkPane, which is 0x5, HasFlag(PropertyPane) is false, as it should be. HasFlag(None) is true, because masking with zero gives zero and that equals the argument. When the argument is a variable that happens to hold None, a check meant as "is this pane shown" silently passes. I want a membership question whose answer is false in that case.

That gives ContainsAll, which first rejects None and then compares the masked value with the requested panes. For 0x5 asked about None it returns false, and asked about WorkPane it masks to 0x4 and returns true. Asked about WorkPane | PropertyPane, which is 0x6, it masks to 0x4, which differs from 0x6, so the answer is false. ContainsAny on the same pair is true, since one of the two panes is set.

ContainsAny needs no special test for None: masking with zero always leaves zero, and zero is not different from None. I keep both questions because for a combined argument they differ, and one method with a vague name would make the caller guess which is meant. HasFlag itself cannot be changed, and callers that deliberately use it keep its framework behaviour.

The view enums have a worse trap, because a mistake produces a plausible value instead of an obvious failure. DtViewType runs from 0x0 to 0x9 in steps of one, while DtViews is a bit set with Other on bit 28. The two agree on the document tree and the original document list, which makes a plain cast look correct when it is tried on those. Casting DtViewType.WorkPane to DtViews gives 0x3, which in DtViews means the document tree together with the original document list.

ToViews replaces that cast with an explicit mapping. WorkPane becomes Other, 0x10000000, while DocumentTree and OriginalDocumentList become their namesakes. The settings views, the ribbons and the status bar also become Other, because DtViews has no bit for them. I put Unknown there as well: it stands for a view that could not be identified, and None would claim that there is no view at all. None maps to None.

I considered renumbering DtViewType so that its members become bits, which would make the cast work. That changes the value of most members, and other code or saved settings may probably rest on those numbers. Adding bits to DtViews for the remaining views has a similar drawback, since any code that tests Other for such a view would stop matching. A translation leaves both sets of values alone.

IsIncludedIn combines the translation with the membership test, so a caller holding a DtViewType can ask whether a DtViews covers it. For DocumentTree against DocumentTree | Other, which is 0x10000001, the answer is true, and for OriginalDocumentList against the same set it is false. DtViewType.None is never included, because ContainsAll on DtViews refuses None just as the pane version does. The answer for WorkPane is only as fine as DtViews: it is true whenever Other is set, whichever view caused that bit. The comment has to say so.

DtSelectionTrigger names the same places again: document tree, original document list and work pane, next to two triggers that are not views. A selection handler that wants to know which view a trigger came from needs its own switch today. ToViewType gives the matching DtViewType for the three views and None for Edit and OtherUserOperation. I return DtViewType and not DtViews because the former still tells the work pane apart; a caller that needs the set can call ToViews on the result.

Both translations need an answer for a number outside the declared members, since C# lets any integer be cast to an enum. Returning None would hide the mistake, and falling through to Other would treat a stray number as a real view. I throw ArgumentOutOfRangeException naming the parameter. This also means that when someone adds a member without extending the mapping, the first use fails visibly. I list the views that become Other one by one for the same reason, so that default covers only undefined values.

For DtPossibleMoveAndClone the usual question is whether a move or a clone is allowed for a given drop, inside the parent or across parents. CanMove and CanClone take that distinction as a boolean and test exactly one permission. All answers true to all four combinations, since it is the union of the four members. A value holding only CloneOutside allows CanClone with acrossParents true and nothing else. I do not let an outside permission imply the inside one, because the enum keeps them as separate members and a caller that sets only one may mean it.

It is tempting to add named combinations to that enum, such as one member for both kinds of move. I decide against it, because a Flags enum formats itself with the largest matching names, so the text of a combined value would change for anyone who writes it out. Extension methods sit beside the type and leave its names, values and text alone. The tests are public where the enum is public, and internal for the pane, trigger and view kind enums, since a public method cannot expose an internal type.

Nothing that works today has to change. The preview items control assigns DtDirection.Left and the original document list view model passes DtEditRoutedCommand.DeleteDocumentItems; neither enum is involved. Extension methods are considered only when no instance method fits, so existing HasFlag calls still bind to the framework. What remains to be checked is whether the wider program already has extension classes with these names in the same namespace. Moving existing callers over can follow separately, and the header and the two warning comments should mention the new helpers so that they are found.

Tests should pin the places where the old expressions mislead. For panes and view sets that means None as argument, a single member, and a combined argument that is only partly set, where ContainsAll and ContainsAny disagree. For the translations I would walk every declared DtViewType and DtSelectionTrigger value and compare with an expected table, which also catches a member added without a mapping. One case each with an undefined number should expect the exception, and a small table over the four permissions should confirm that each one opens exactly one answer of CanMove and CanClone.

@@ -3,7 +3,9 @@
  * modes, directions, edit commands, stamp resource keys, pane and view kinds, selection triggers
  * and move or clone permissions. Two public import enums sit in a second namespace in the same
  * file, for import progress notices and background import steps. Only DtPaneKinds, DtViews and
- * DtPossibleMoveAndClone are marked Flags, and the rest are single-choice values.
+ * DtPossibleMoveAndClone are marked Flags, and the rest are single-choice values. Static classes
+ * beside the pane, selection trigger, view and permission enums answer membership questions and
+ * translate from DtSelectionTrigger to DtViewType and from DtViewType to DtViews.
  */
 using System;
 
@@ -83,6 +85,7 @@
         /// <summary>
         /// Each pane has its own bit, so NavigationPane | WorkPane is 0x5. None is 0, and
         /// HasFlag(None) returns true for every value, so test for no panes by comparing with None.
+        /// ContainsAll and ContainsAny return false when they are asked about None.
         /// </summary>
         None = 0x0,
         NavigationPane = 0x1,
@@ -90,6 +93,25 @@
         WorkPane = 0x4
     }
 
+    internal static class DtPaneKindsExtensions
+    {
+        /// <summary>
+        /// True when every pane in panes is set. Unlike HasFlag, asking about None gives false.
+        /// </summary>
+        public static bool ContainsAll(this DtPaneKinds kinds, DtPaneKinds panes)
+        {
+            return panes != DtPaneKinds.None && (kinds & panes) == panes;
+        }
+
+        /// <summary>
+        /// True when at least one pane in panes is set.
+        /// </summary>
+        public static bool ContainsAny(this DtPaneKinds kinds, DtPaneKinds panes)
+        {
+            return (kinds & panes) != DtPaneKinds.None;
+        }
+    }
+
     internal enum DtSelectionTrigger
     {
         /// <summary>編集操作</summary>
@@ -108,6 +130,31 @@
         OtherUserOperation,
     }
 
+    internal static class DtSelectionTriggerExtensions
+    {
+        /// <summary>
+        /// Returns the view the selection came from, or None when the trigger is not a view.
+        /// An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DtViewType ToViewType(this DtSelectionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case DtSelectionTrigger.Edit:
+                case DtSelectionTrigger.OtherUserOperation:
+                    return DtViewType.None;
+                case DtSelectionTrigger.DocumentTree:
+                    return DtViewType.DocumentTree;
+                case DtSelectionTrigger.OriginalDocumentList:
+                    return DtViewType.OriginalDocumentList;
+                case DtSelectionTrigger.WorkPane:
+                    return DtViewType.WorkPane;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+    }
+
     public enum DtSettingsType
     {
         PluginSettings,
@@ -122,7 +169,7 @@
         /// <summary>
         /// Without a Flags attribute, values run from 0x0 to 0x9 in steps of one and are not bits:
         /// WorkPane 0x3 equals DocumentTree | OriginalDocumentList, so combining members with |
-        /// yields another member, not a set.
+        /// yields another member, not a set. Use ToViews, not a cast, to get the DtViews bit of a view.
         /// </summary>
         None = 0x0,
 
@@ -143,6 +190,45 @@
         Statusbar = 0x8,
 
         Unknown = 0x9,
+    }
+
+    internal static class DtViewTypeExtensions
+    {
+        /// <summary>
+        /// Returns the DtViews bit that stands for this view. Views without a bit of their own,
+        /// Unknown included, become Other. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DtViews ToViews(this DtViewType viewType)
+        {
+            switch (viewType)
+            {
+                case DtViewType.None:
+                    return DtViews.None;
+                case DtViewType.DocumentTree:
+                    return DtViews.DocumentTree;
+                case DtViewType.OriginalDocumentList:
+                    return DtViews.OriginalDocumentList;
+                case DtViewType.WorkPane:
+                case DtViewType.PrintSettings:
+                case DtViewType.PageSettings:
+                case DtViewType.PrintRibbon:
+                case DtViewType.ExtraPrintRibbon:
+                case DtViewType.Statusbar:
+                case DtViewType.Unknown:
+                    return DtViews.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("viewType");
+            }
+        }
+
+        /// <summary>
+        /// True when views covers this view; None is never covered. Views that share Other cannot be
+        /// told apart, so WorkPane is covered whenever Other is set.
+        /// </summary>
+        public static bool IsIncludedIn(this DtViewType viewType, DtViews views)
+        {
+            return views.ContainsAll(viewType.ToViews());
+        }
     }
 
     /// <summary>
@@ -160,6 +246,25 @@
 
         /// <summary>その他</summary>
         Other = 0x10000000
+    }
+
+    public static class DtViewsExtensions
+    {
+        /// <summary>
+        /// True when every view in targets is set. Unlike HasFlag, asking about None gives false.
+        /// </summary>
+        public static bool ContainsAll(this DtViews views, DtViews targets)
+        {
+            return targets != DtViews.None && (views & targets) == targets;
+        }
+
+        /// <summary>
+        /// True when at least one view in targets is set.
+        /// </summary>
+        public static bool ContainsAny(this DtViews views, DtViews targets)
+        {
+            return (views & targets) != DtViews.None;
+        }
     }
 
     /// <summary>
@@ -180,6 +285,28 @@
         CloneOutside = 0x08,
         /// <summary>ここに放り込まれたら何でもできる</summary>
         All = MoveInside | MoveOutside | CloneInside | CloneOutside
+    }
+
+    public static class DtPossibleMoveAndCloneExtensions
+    {
+        /// <summary>
+        /// True when a move is allowed, across parents or inside the parent as acrossParents says.
+        /// The two permissions are independent: MoveOutside alone does not allow a move inside.
+        /// </summary>
+        public static bool CanMove(this DtPossibleMoveAndClone possible, bool acrossParents)
+        {
+            DtPossibleMoveAndClone needed = acrossParents ? DtPossibleMoveAndClone.MoveOutside : DtPossibleMoveAndClone.MoveInside;
+            return (possible & needed) != DtPossibleMoveAndClone.None;
+        }
+
+        /// <summary>
+        /// The same question as CanMove, asked about cloning.
+        /// </summary>
+        public static bool CanClone(this DtPossibleMoveAndClone possible, bool acrossParents)
+        {
+            DtPossibleMoveAndClone needed = acrossParents ? DtPossibleMoveAndClone.CloneOutside : DtPossibleMoveAndClone.CloneInside;
+            return (possible & needed) != DtPossibleMoveAndClone.None;
+        }
     }
 }
 namespace Selnevel.elroVo.Editor.Binder.Editor.Processor.Import
